If the server answers the request for the player's challenge list with an error, the list is never filled in and nothing asks again. A brief server hiccup should not cost the player their challenges: ask again up to two more times, then give up quietly.

FetchUserChallengeList sends one fetchUserChallenges_request, and its callback acts only when aResponse.IsError is false. On an error the callback does nothing, so ChallengeManager is not handed a list and no Platform.PlayerStatusChanged is queued. A single bad answer therefore has the same effect as a server that is down for good, unless something else happens to call the method again.

I want the callback to send the request again on an error, with a fixed limit. The number of tries left is best passed as an argument to a private method, with the public FetchUserChallengeList() staying as the parameterless entry point. A counter field would need resetting on every fresh call and would be muddled by two overlapping fetches, whereas an argument belongs to one chain of requests. An optional parameter on the public method would expose a detail that callers have no reason to set. ZalravexPlatformSteam derives from this class, so keeping the public signature as it is also matters there.

Take a server that answers the first request with an error and the second with a list. Today one request goes out and the list is never read. With two retries the second answer reaches ReadChallengeList and queues one Platform.PlayerStatusChanged. If every answer is an error, today's single request becomes three, with the counter going 2, 1, 0, and then it stops without a message, just as a failure ends now. If the first answer is good, exactly one request is sent, as before.

The retry goes out straight away, so it helps with a momentary fault but not a long outage; a delay would need some timer, which is more than this calls for. If the proxy ever runs the callback synchronously, the nesting still ends after three requests. A request that gets no answer at all is not retried, because only an error response triggers it. Repeating the request should be harmless, since by its name it only reads. A test should pin the request count for immediate success, one failure followed by success, and constant failure.

@@ -38,6 +38,9 @@
         protected UserState _eUserState;
         protected bool      _bIsLoggedIn = false;
 
+        // How many times a failed challenge list request is sent again before giving up.
+        private const int   CHALLENGE_LIST_RETRIES = 2;
+
 
         //////////////////////////////////////////////////////////////
         // Properties
@@ -138,6 +141,12 @@
         //  *REWORK*
         public void FetchUserChallengeList()
         {
+            RequestUserChallengeList( CHALLENGE_LIST_RETRIES );
+        }
+
+        //  *REWORK*
+        private void RequestUserChallengeList( int aRetriesLeft )
+        {
             JsonData ReqData = new JsonData();
 
             GameDataServerProxy.Instance.SendServerMessage( "fetchUserChallenges_request", ReqData,
@@ -150,6 +159,12 @@
 
                             Switchboard.QueueMessage( new Message( "Platform.PlayerStatusChanged" ) );
                         }
+                        else if( aRetriesLeft > 0 )
+                        {
+                            // Each retry carries its own count, so overlapping fetches do not
+                            // use up each other's retries.
+                            RequestUserChallengeList( aRetriesLeft - 1 );
+                        }
                     } );
         }
 
